The sanked item list fragment's load and delete paths are harder to follow than they need to be. The delete path has two catch blocks that both dismiss the progress HUD and differ only in how they report the error. The same resource-string lookup is spelled out four times, and the dialog setup is mixed into the flow. The reload path uses fully qualified generic types, and it mixes loading and pairing the data with updating the adapter. Simplify this code so each step reads on its own. Behaviour must stay exactly as it is, including which failures go to the UI handler.

The fragment does two real jobs. It loads the user's sanked items paired with their ingredients, and it deletes one after confirmation. Both are written out in long inline form. Refresh fetches the items, starts one GetIngredient lookup per item, awaits them together, zips the two sequences into tuples and hands the list to the adapter. It spells `System.Collections.Generic.List` and `System.Collections.Generic.IEnumerable` in full because the file never imports that namespace. RemoveSankedItem builds the confirm dialog inline and runs the HUD sequence. It ends in two catch blocks, one for `Datalayer.DatalayerException` and one for `Exception`. Each reports the error its own way and then calls `AndHUD.Shared.Dismiss()`.

That duplicated dismissal is the main awkwardness. A comment even exists to say both blocks dismiss the HUD. That comment is a sign the structure is fragile, because a third catch added later could easily forget the dismiss. I want a single catch on `Exception` that first reports the failure according to its kind and then dismisses the HUD. The reporting moves into a small method, ReportDeleteFailure. It uses `as Datalayer.DatalayerException`, which matches exactly the exceptions the typed catch matched today, subclasses included. A match goes to `Utils.handleInUi` with the typed variable, so whichever overload was chosen before is still chosen. Anything else writes the same Danish console line through the same `string.Format` call. The order stays report first, dismiss second, just as each of the old blocks had it.

I considered a different shape: a generic "run this work behind a progress HUD" helper taking a `Func<Task>`. The confirmation dialog sits inside the same try as the delete. If the dialog throws today, the generic catch logs it and calls Dismiss. Moving the dialog outside such a helper would let that exception escape into the adapter's async void lambda and take the process down. Keeping the dialog inside would make the helper carry the confirmation too, and then it is not generic any more. So I keep the try in RemoveSankedItem and only pull out the pieces that clutter it.

The dialog construction becomes ConfirmDelete, an async method returning `Task<bool>` that awaits `dialog.Confirm()`. The call site then reads `if (await ConfirmDelete())`, and the surrounding block keeps its shape. I make it async and await inside rather than returning `dialog.Confirm()` directly, because the existing code only shows that the result is awaitable and usable as a bool. Awaiting it avoids depending on its exact return type.

The four `Resources.GetString(Resource.String.…)` calls shrink to a private ResourceText helper that wraps exactly that call. I name it that way and not Text or GetText because the support Fragment already has a GetText member. A near-duplicate name would invite confusion or a hiding warning.

For Refresh, I split the data work from the adapter work. A private static LoadSankedItemsWithIngredients returns `Task<List<Tuple<UserInfoData.SankedItem, Ingredient>>>`. It does the GetSankedItems call, the concurrent lookups through Task.WhenAll, the Zip and the ToList. It can be static because it touches only `Database.Instance`. Making it static keeps it clear that loading does not depend on the fragment's view state. The two existing comments about the two steps and about WhenAll preserving order move with that code, unchanged in meaning. With `using System.Collections.Generic;` added at the top, the fully qualified names go away. The intermediate `IEnumerable` variable disappears because the Zip result is materialised directly. Refresh itself keeps its comment about replacing the whole list and calling NotifyDataSetChanged.

There is one trap in that split. It would be tempting to write `mAdapter.List = await LoadSankedItemsWithIngredients();`. C# evaluates the receiver of a property assignment before the right-hand side, so that line would capture `mAdapter` before the await. Today the field is read only after all the awaits complete. If the view were destroyed and recreated while a load was in flight, OnCreateView would replace `mAdapter`, and the original code would fill the new adapter. The one-liner would fill the stale one. So Refresh awaits into a local first and assigns `mAdapter.List` on the next line. That keeps the exact evaluation order of today.

The event handler also gets a small simplification. It returns early on null args, then checks `WasTypeUpdated<Ingredient>()` or `WasTypeUpdated<UserInfoData.SankedItem>()`. I fold that into a static AffectsList predicate, with the null check first in a short-circuiting `&&`. The handler becomes a single `if (AffectsList(e)) await Refresh();`. The doc comment above the handler, about null args being ignored and other types not reloading, stays true as written. A new comment on the predicate says why those two types matter: the rows show both.

The adapter construction wraps each callback in a block lambda that just forwards the item. The open callback can be the method group `OpenSankedItem`, because its signature matches what the lambda forwarded. The remove callback stays an async lambda, now expression-bodied as `async item => await RemoveSankedItem(item)`. I deliberately do not turn it into `item => RemoveSankedItem(item)`. Against a void-returning delegate, that would discard the Task instead of awaiting it in an async void. That is a small but real change in how any escaping exception surfaces. The `HasStableIds` line and its comment after the constructor stay in place.

Two examples show the behaviour is unchanged. Suppose an update event arrives where only some unrelated type was updated, so both WasTypeUpdated calls return false. Today the handler passes the null check, the condition is false and nothing reloads. With AffectsList, `e != null` is true, the parenthesised disjunction is false, and again nothing reloads. A null `e` short-circuits to false in both versions. Now suppose three sanked items and a refresh. Today that means one GetSankedItems call, three GetIngredient lookups, three tuples, one List assignment and one NotifyDataSetChanged. After the split the loader performs the same calls in the same order and returns the same three-element list. Refresh then assigns it and notifies once.

On the delete side, take a `DatalayerException` thrown by `DeleteSankedItem` after the user confirms. Today the progress HUD is showing, the first catch calls `Utils.handleInUi(e, Activity)` and then dismisses. With the single catch, ReportDeleteFailure sees a non-null cast, calls `Utils.handleInUi` with the same exception and Activity, and then Dismiss runs. For an `InvalidOperationException` from the same call, the old code wrote "Der skete en fejl ved sletning af sanket item: " followed by the exception and dismissed. The new path writes the identical string and dismisses. If the user cancels the dialog, ConfirmDelete yields false, no HUD is shown and no catch runs, as before.

Nothing outside this fragment should notice. The public constructor taking a title, the Title property and the lifecycle overrides keep their signatures. The profile fragment builds this one with a resource string title, and that continues to compile and behave the same. All the new members are private. The subscription in OnCreateView and its removal in OnDestroyView are untouched, as is the first load in OnViewCreated.

A test, where the Database and Datalayer singletons can be faked, should pin down a few things. A null event and an event for an unrelated type cause no reload, while an Ingredient or SankedItem event causes exactly one. The list handed to the adapter keeps each item paired with its own ingredient in the original order, even when lookups complete out of order. A DatalayerException reaches `Utils.handleInUi` and any other exception does not, and Dismiss is called exactly once on every failure path.

@@ -7,6 +7,7 @@
  * OnDestroyView unsubscribes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.OS;
@@ -46,11 +47,16 @@
         /// </summary>
         private async void Instance_UpdatedWithTypes(Database db, Database.DatabaseUpdatedEventArgs e)
         {
-            if (e == null)
-                return;
+            if (AffectsList(e))
+                await Refresh();
+        }
 
-            if (e.WasTypeUpdated<Ingredient>() || e.WasTypeUpdated<UserInfoData.SankedItem>())
-               await Refresh();
+        // The list shows sanked items paired with their ingredients, so a change to either type
+        // makes it stale.
+        private static bool AffectsList(Database.DatabaseUpdatedEventArgs e)
+        {
+            return e != null
+                && (e.WasTypeUpdated<Ingredient>() || e.WasTypeUpdated<UserInfoData.SankedItem>());
         }
 
         // After a confirmation, remove a sanked item from remote and local storage
@@ -60,32 +66,47 @@
             // cancels.
             try
             {
-                CustomConfirmDialog dialog = new CustomConfirmDialog(Activity, Resources.GetString(Resource.String.delete), Resources.GetString(Resource.String.delete_warning));
-
-                if (await dialog.Confirm())
+                if (await ConfirmDelete())
                 {
                     // The HUD stays up while the delete runs. The success HUD replaces it and
                     // hides after two seconds.
-                    AndHUD.Shared.Show(Activity, Resources.GetString(Resource.String.progress_deleting), -1, MaskType.Clear);
+                    AndHUD.Shared.Show(Activity, ResourceText(Resource.String.progress_deleting), -1, MaskType.Clear);
 
                     // The list is not edited here. It changes only when Refresh runs.
                     await Datalayer.Instance.DeleteSankedItem(sankedItem);
 
-                    AndHUD.Shared.ShowSuccess(Activity, Resources.GetString(Resource.String.progress_deleting_done),
+                    AndHUD.Shared.ShowSuccess(Activity, ResourceText(Resource.String.progress_deleting_done),
                         MaskType.Clear, TimeSpan.FromSeconds(2));
                 }
             }
-            catch (Datalayer.DatalayerException e)
+            catch (Exception e)
             {
-                // Both catch blocks dismiss the HUD so it does not stay on screen after a failure.
-                Utils.handleInUi(e, Activity);
+                // Every failure is reported and then dismisses the HUD, so it does not stay on
+                // screen after a failure.
+                ReportDeleteFailure(e);
                 AndHUD.Shared.Dismiss();
             }
-            catch (Exception e)
-            {
+        }
+
+        private async Task<bool> ConfirmDelete()
+        {
+            CustomConfirmDialog dialog = new CustomConfirmDialog(Activity, ResourceText(Resource.String.delete), ResourceText(Resource.String.delete_warning));
+            return await dialog.Confirm();
+        }
+
+        // Datalayer failures go to Utils.handleInUi. Anything else is only written to the console.
+        private void ReportDeleteFailure(Exception e)
+        {
+            Datalayer.DatalayerException datalayerException = e as Datalayer.DatalayerException;
+            if (datalayerException != null)
+                Utils.handleInUi(datalayerException, Activity);
+            else
                 Console.WriteLine(string.Format("Der skete en fejl ved sletning af sanket item: {0}", e));
-                AndHUD.Shared.Dismiss();
-            }
+        }
+
+        private string ResourceText(int resourceId)
+        {
+            return Resources.GetString(resourceId);
         }
 
         // Open details fragment, if an item is clicked
@@ -96,19 +117,24 @@
 
         private async Task Refresh()
         {
-            // The first step loads the sanked items, and the second looks up one ingredient per
-            // item.
-            System.Collections.Generic.List<UserInfoData.SankedItem> sankedItems = await Database.Instance.GetSankedItems();
+            // Awaited into a local first, so mAdapter is read only after loading has finished.
+            List<Tuple<UserInfoData.SankedItem, Ingredient>> list = await LoadSankedItemsWithIngredients();
+
+            // The whole list is replaced and the RecyclerView is told to rebind everything.
+            mAdapter.List = list;
+            mAdapter.NotifyDataSetChanged();
+        }
+
+        // The first step loads the sanked items, and the second looks up one ingredient per item.
+        private static async Task<List<Tuple<UserInfoData.SankedItem, Ingredient>>> LoadSankedItemsWithIngredients()
+        {
+            List<UserInfoData.SankedItem> sankedItems = await Database.Instance.GetSankedItems();
 
             // The lookups run concurrently. Task.WhenAll keeps the input order, so Zip pairs each
             // item with its own ingredient. For example, three items give three lookups and three
             // tuples.
             var ingredients = await Task.WhenAll(sankedItems.Select(sankedItem => Database.Instance.GetIngredient(sankedItem.IngredientID)));
-            System.Collections.Generic.IEnumerable<Tuple<UserInfoData.SankedItem, Ingredient>> zipped = sankedItems.Zip(ingredients, (sankedItem, ingredient) => Tuple.Create(sankedItem, ingredient));
-
-            // The whole list is replaced and the RecyclerView is told to rebind everything.
-            mAdapter.List = zipped.ToList();
-            mAdapter.NotifyDataSetChanged();
+            return sankedItems.Zip(ingredients, (sankedItem, ingredient) => Tuple.Create(sankedItem, ingredient)).ToList();
         }
 
         public SankedItemListFragment(string title)
@@ -134,9 +160,8 @@
 
             // create the a new adapter and add it to the recyclerview with actions
             mAdapter = new SankedItemAdapter(Context,
-                item => { OpenSankedItem(item); },
-                async item => { await RemoveSankedItem(item); }
-                );
+                OpenSankedItem,
+                async item => await RemoveSankedItem(item));
             // Set before SetAdapter, because RecyclerView refuses to change stable-id mode once an
             // adapter has observers.
             mAdapter.HasStableIds = true;
